A waitlist entry can only say which dates and which part of the day suit the client. Many clients can only come on certain weekdays, for example Mondays and Wednesdays after work. Today such a client is either messaged about slots they cannot take, or has to leave out days they would gladly have taken. Entries should be able to name the weekdays that suit them. Openings on other days should not reach them, and a choice that leaves no usable day in the period should be rejected. The choice also needs to be shown in Danish.

The matching rules know two kinds of restriction today. `Fits` checks that the slot's local date lies between `from` and `to`, both inclusive. It then checks that the minute of the day is at or after `earliest` and before `latest`. `Validate` checks the same two things when an entry is created: the dates are in order, the period is not over and is at most `MaxDays` long, and the minute bounds lie in 0–1440 with the end after the start. Nothing anywhere looks at the day of the week. So a client who can only come on Mondays must either accept messages for every day in the period, or create one entry per Monday. The second route soon runs into `MaxOpenPerPhone`, which is 3.

I want an optional set of weekdays on both `Fits` and `Validate`. Null means "any day", which is what every entry means today. Both gain a trailing optional parameter, `ICollection<DayOfWeek>? weekdays = null`. Every existing call keeps compiling and keeps its result: the five-argument `Fits` calls and the five-argument `Validate` call pass nothing, so they get null, and null skips the new check entirely. I choose `ICollection<DayOfWeek>` rather than `IEnumerable` because it offers both `Contains` and `Count` without any extra helpers. Arrays, lists and hash sets all satisfy it.

One alternative the code suggests is a string key in the style of `DayPart`, with something like "weekdays" or "weekend" mapped to a range. That works for a fixed menu, but it cannot express "Monday and Wednesday". It would also mix two independent axes, the time of day and the day of the week, into one string. A plain set of `DayOfWeek` keeps the two axes apart: `DayPart` still yields the minute bounds, and the weekdays are combined with them in `Fits`. I leave the stored form of the choice to the entity and the persistence layer. This class only receives the set.

In `Fits` the weekday is taken from the same `DateOnly` that the date-range check already uses. That date comes from the local slot time, so a slot at 23:30 on a local Sunday counts as Sunday, whatever the UTC date is. The weekday check comes after the range check and before the minute checks. Order does not matter for the result, but a slot outside the period should still fail on the date first.

`Validate` needs two new rules. An empty set is not "any day". Under `Fits` it would match nothing, so an entry with it could never be notified. It gets its own message, "Vælg mindst én ugedag.". The second rule is that at least one chosen weekday must actually occur in the part of the period that is still ahead. A two-day period from Monday to Tuesday with only Friday chosen is the kind of entry that waits silently until it expires. I start from the later of `from` and `today`, because days already past cannot be booked anyway. I check only when the dates are otherwise sane (`to >= from` and `to >= today`), so a period that has already failed does not also collect a confusing weekday message.

To find a matching day, a small private helper walks from the start date to `to`. It stops after seven days, since any seven consecutive days contain every weekday. The loop therefore never runs more than seven times, however long the period is.

Concretely, take 5 January 2026, a Monday. Call `Validate(from: 2026-01-05, to: 2026-01-07, null, null, today: 2026-01-05, weekdays: {Friday})`. The helper checks Monday, Tuesday and Wednesday, finds no Friday, and the result holds "Ingen af de valgte ugedage ligger i perioden.". With `{Wednesday}` instead, it finds the 7th and the list stays empty. For matching, `Fits(2026-01-06 13:00, 2026-01-05, 2026-01-07, 12*60, 17*60)` is true today, and it stays true when no weekdays are passed. Passing `{Monday, Wednesday}` makes it false, because the 6th is a Tuesday. The same slot moved to the 7th is true again.

The choice must also be readable by the salon staff and by the client on the entry's page. So I add `WeekdayLabel`, which gives the lowercase Danish name of each day and falls back to the enum name, as `Label` does for unknown statuses. I also add `WeekdaysText`, which joins the chosen days in calendar order with Monday first, as Danes read a week, ending in "og": "mandag, onsdag og fredag". Null and a full set of seven both read "alle dage". An empty set reads "ingen dage" rather than pretending to be unrestricted. Walking the days as `(DayOfWeek)(i % 7)` for `i` from 1 to 7 gives that Monday-first order, and it does not depend on the order the caller's collection happens to use.

Some things stay as they are. `SmsText`, `CanNotify`, `IsExpired`, `DayPart`, `Label` and the constants keep their behaviour and texts. The doc comments of `Validate` and `Fits` each get a sentence on the new argument, so they do not claim that only dates and minutes matter. The code that loads entries and calls `Fits` probably has to pass the entry's weekdays. That wiring, and the column that holds them, belong elsewhere and still have to be checked.

Tests should pin down the following. `Fits` with null weekdays behaves exactly as before. A slot on an unchosen weekday is rejected even when the time of day fits. The weekday is read from the local date. `Validate` reports an empty set. It reports a set that misses the remaining period, and measures that period from `today` when `from` is already past. It does not report a long period, where any weekday occurs. `WeekdaysText` gives "mandag", "mandag og onsdag", "mandag, onsdag og fredag" and "alle dage" for null and for all seven days.

@@ -41,11 +41,43 @@
             _           => (null, null),
         };
 
+    /// <summary>The Danish name of a weekday, lowercase as in running text.</summary>
+    public static string WeekdayLabel(DayOfWeek d) => d switch
+    {
+        DayOfWeek.Monday => "mandag",
+        DayOfWeek.Tuesday => "tirsdag",
+        DayOfWeek.Wednesday => "onsdag",
+        DayOfWeek.Thursday => "torsdag",
+        DayOfWeek.Friday => "fredag",
+        DayOfWeek.Saturday => "lørdag",
+        DayOfWeek.Sunday => "søndag",
+        _ => d.ToString(),
+    };
+
+    /// <summary>An entry's weekdays in words, Monday first: "mandag, onsdag og fredag". No
+    /// restriction, or all seven days, reads "alle dage".</summary>
+    public static string WeekdaysText(ICollection<DayOfWeek>? weekdays)
+    {
+        if (weekdays is null) return "alle dage";
+        var names = new List<string>();
+        for (var i = 1; i <= 7; i++)
+        {
+            var d = (DayOfWeek)(i % 7);
+            if (weekdays.Contains(d)) names.Add(WeekdayLabel(d));
+        }
+        if (names.Count == 0) return "ingen dage";
+        if (names.Count == 7) return "alle dage";
+        return names.Count == 1 ? names[0]
+            : string.Join(", ", names.GetRange(0, names.Count - 1)) + " og " + names[^1];
+    }
+
     /// <summary>
     /// Minute bounds run 0–1440, so 1440 can stand for the end of the day as an exclusive upper
-    /// limit.
+    /// limit. Weekdays are optional: null means any day, an empty set is refused, and at least
+    /// one chosen weekday must still lie ahead in the period.
     /// </summary>
-    public static List<string> Validate(DateOnly from, DateOnly to, int? earliest, int? latest, DateOnly today)
+    public static List<string> Validate(DateOnly from, DateOnly to, int? earliest, int? latest, DateOnly today,
+        ICollection<DayOfWeek>? weekdays = null)
     {
         var problems = new List<string>();
         if (to < from) problems.Add("Slutdatoen skal ligge efter startdatoen.");
@@ -56,14 +88,25 @@
         if (earliest is < 0 or > 1440 || latest is < 0 or > 1440) problems.Add("Ugyldigt tidsrum.");
         if (earliest is { } a && latest is { } b && b <= a)
             problems.Add("Tidsrummet skal slutte efter det starter.");
+        if (weekdays is not null)
+        {
+            if (weekdays.Count == 0) problems.Add("Vælg mindst én ugedag.");
+            // Only the days still ahead can be booked, so the search starts today at the earliest.
+            else if (to >= from && to >= today && !AnyWeekdayIn(from > today ? from : today, to, weekdays))
+                problems.Add("Ingen af de valgte ugedage ligger i perioden.");
+        }
         return problems;
     }
 
-    /// <summary>Does a freed slot suit this entry? Local time, whole days inclusive.</summary>
-    public static bool Fits(DateTime slotLocal, DateOnly from, DateOnly to, int? earliest, int? latest)
+    /// <summary>Does a freed slot suit this entry? Local time, whole days inclusive, and only on
+    /// the chosen weekdays when the entry names any (null means every day).</summary>
+    public static bool Fits(DateTime slotLocal, DateOnly from, DateOnly to, int? earliest, int? latest,
+        ICollection<DayOfWeek>? weekdays = null)
     {
         var day = DateOnly.FromDateTime(slotLocal);
         if (day < from || day > to) return false;
+        // The weekday comes from the local date, so a late Sunday evening slot counts as Sunday.
+        if (weekdays is not null && !weekdays.Contains(day.DayOfWeek)) return false;
         var minute = slotLocal.Hour * 60 + slotLocal.Minute;
         if (earliest is { } a && minute < a) return false;
         // The latest bound is exclusive and the earliest inclusive, which matches DayPart's 12:00
@@ -91,4 +134,13 @@
         WaitlistStatus.Cancelled => "Slettet",
         _ => s.ToString(),
     };
+
+    /// <summary>Does a day from <paramref name="from"/> to <paramref name="to"/> (inclusive) fall
+    /// on one of the weekdays? Seven days hold every weekday, so no more are checked.</summary>
+    static bool AnyWeekdayIn(DateOnly from, DateOnly to, ICollection<DayOfWeek> weekdays)
+    {
+        for (var day = from; day <= to && day.DayNumber - from.DayNumber < 7; day = day.AddDays(1))
+            if (weekdays.Contains(day.DayOfWeek)) return true;
+        return false;
+    }
 }
